When a connection joins the component, its name is made unique in an awkward way. Naming a connection "Sales 1" when that name is taken produces "Sales 1 1" instead of "Sales 2". A blank name becomes " 1". Names that differ only by surrounding spaces count as different, so near-duplicates appear in the lists. A connection that is rejected, because its uri already exists or its type is unknown, is still renamed. A connection with a null name breaks sorting. Names should come out readable and unique, and rejected connections should be left untouched.

The naming logic for connections lives in three static helpers. `AddConnection` asks `CheckConnectionName` whether the incoming name is already taken. If it is, it replaces the name with the result of `GetConnectionName`. `GetConnectionName` appends " 1", " 2" and so on to the name it receives until `CheckConnectionName` stops finding a match. `CheckConnectionName` compares names with a plain `==` against every connection in `Component.connections`. The list display and the sort order both go through `ToString`, which returns `name` as it is.

Several edge cases fall out of this. The first is already-numbered names. `GetConnectionName` always appends a fresh suffix to the whole string. Suppose "Sales" and "Sales 1" exist and a new connection named "Sales 1" arrives. `CheckConnectionName("Sales 1")` is true, so the loop tries "Sales 1 1" and accepts it. Renaming the same connection again would produce "Sales 1 1 1". What a user expects is "Sales 2".

The second is blank names. A connection file without a name attribute deserializes with `name` equal to `string.Empty`, because the constructor sets it that way and the serializer leaves it alone. The first such connection keeps an empty name and shows as a blank entry. The second collides with it, and `GetConnectionName("")` returns " 1", which is a leading space followed by a digit.

The third is whitespace. "Sales" and "Sales " are different strings to `==`, so both can exist side by side and look identical in the list. The component also uses `CheckConnectionName` from the options pane to decide whether a typed name already exists. That check therefore misses a name typed with a stray trailing space.

The fourth is ordering inside `AddConnection`. The rename happens before the duplicate-uri and schema-type checks. A connection that is then rejected still has its `name` field overwritten. When `Component` loads connection files at startup it discards the rejected object, so no harm is done there. Any other caller that keeps its reference gets back an object whose name was changed for nothing.

The last is null names. `name` is a public field and can be set to null. `ToString` then returns null, and `CompareTo` calls `ToString().CompareTo(...)`, which throws a NullReferenceException while the connections are being sorted.

My plan is to treat names consistently as trimmed text, with null counted as empty, through one small private helper that normalizes a name. `CheckConnectionName` compares the normalized incoming name with the normalized name of each existing connection. This keeps its signature and its meaning, "does a connection with this name exist". The only differences are that names differing just in surrounding whitespace now count as the same, which is the point, and that a null name now matches an empty one. The options pane benefits with no change on its side.

`GetConnectionName` starts from the normalized name. If that name ends in a space followed by a positive integer, the suffix is split off, the base is trimmed again, and counting resumes at suffix plus one. The loop still probes `CheckConnectionName` on every candidate, so a taken number is simply skipped. With "Sales" and "Sales 1" present, input "Sales 1" gives base "Sales" and index 2, and the result is "Sales 2". If "Sales 2" also exists, the loop moves on to "Sales 3". I require the separator position to be greater than zero, so a name like "2" is not reduced to nothing; it becomes "2 1". I also require the suffix to be below `int.MaxValue`, so that adding one cannot wrap the counter around to a negative number. When the base ends up empty, a private constant default, "Connection", is used instead of an empty string. Input "" therefore yields "Connection 1" rather than " 1".

I considered a simpler alternative: strip the suffix and always restart at 1. That turns "Sales 5" into "Sales 1" whenever "Sales 1" happens to be free, which reads as going backwards. Continuing from the existing number is closer to what a person renaming by hand would do. One consequence I accept is that a name ending in a year, such as "Budget 2019", becomes "Budget 2020" on collision. That is still a sensible, unique name, and it is better than "Budget 2019 1".

In `AddConnection` the naming step moves inside the branch where the connection is actually added, after both the uri check and the type check pass. There the name is normalized. If it is empty, it becomes the default name, and only then is it deduplicated. A rejected connection keeps exactly the name it came in with. The return value and the conditions for adding are unchanged, because `hasconnection` and `hastype` are computed the same way and the return expression stays as it is. One thing a caller will notice is that an accepted connection's name is stored trimmed, and that trimmed name is what gets saved to disk when `save` is true. I think that is correct, because the same trimmed comparison is now what decides uniqueness. A blank connection gets "Connection", or "Connection 1" when "Connection" is taken, instead of staying blank.

`ToString` returns `name ?? string.Empty`, with its comment updated to match. That makes `CompareTo` safe for null names without touching its own logic. A null-named connection now sorts like an empty-named one and displays as empty rather than null. Every other result of `CompareTo` stays the same, because it still compares the two `ToString` values with the same call.

I add no new imports. `string.Trim`, `TrimEnd`, `LastIndexOf`, `Substring` and `int.TryParse` all come from the base library that the file already relies on. The constant is private and not serialized, so the stored connection format does not change. I avoid C# 7 out-variables to match the older style of the file.

A test should pin down these cases. Renaming "Sales 1" when "Sales" and "Sales 1" exist gives "Sales 2". Renaming "" gives "Connection 1". `CheckConnectionName("Sales ")` is true when "Sales" exists. A connection rejected for a duplicate uri keeps its original name. A connection with a trailing-space name that is added is stored trimmed. Sorting a list that contains a null-named connection does not throw. A round trip through `SaveConnection` and `LoadConnectionFile` should also be checked to confirm that the trimmed name is the one written back.

@@ -33,6 +33,9 @@
 		public List<Column> Columns;
 		public List<TopicTitle> TopicTitles;
 
+		// Name used when a connection has no usable name of its own
+		private const string DefaultConnectionName = "Connection";
+
 		// Default Constructor
 		public Connection()
 		{
@@ -202,10 +205,10 @@
 		}
 
 
-		// Return the string representation of this connection
+		// Return the string representation of this connection, never null
 		public override string ToString()
 		{
-			return name;
+			return name ?? string.Empty;
 		}
 
 
@@ -217,15 +220,21 @@
 			{
 				hasconnection = HasConnection(Component.connections, connection.uri);
 				bool hastype = SchemaType.HasSchemaType(Component.schemaTypes, connection.type);
-				if (CheckConnectionName(connection.name))
-				{
-					connection.name = GetConnectionName(connection.name);
-				}
 				// Check duplicate or null
 				if (!hasconnection)
 				{
 					if (hastype)
 					{
+						// Give the connection a usable, unique name only once it is actually added
+						connection.name = NormalizeConnectionName(connection.name);
+						if (connection.name.Length == 0)
+						{
+							connection.name = DefaultConnectionName;
+						}
+						if (CheckConnectionName(connection.name))
+						{
+							connection.name = GetConnectionName(connection.name);
+						}
 						Component.connections.Add(connection);
 						if (save)
 						{
@@ -304,12 +313,20 @@
 		}
 
 
-		// Check the possibility that the name already exists
+		// Treat a missing name as empty and ignore surrounding whitespace
+		private static string NormalizeConnectionName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+
+		// Check the possibility that the name already exists, ignoring surrounding whitespace
 		public static bool CheckConnectionName(string name)
 		{
+			string wanted = NormalizeConnectionName(name);
 			foreach (Connection connection in Component.connections)
 			{
-				if (connection.name == name)
+				if (NormalizeConnectionName(connection.name) == wanted)
 				{
 					return true;
 				}
@@ -321,12 +338,32 @@
 		// Get a name that does not exist in the component yet
 		public static string GetConnectionName(string name)
 		{
+			string baseName = NormalizeConnectionName(name);
 			int index = 1;
+
+			// Continue an existing numeric suffix, so "Sales 1" becomes "Sales 2" instead of "Sales 1 1"
+			int separator = baseName.LastIndexOf(' ');
+			if (separator > 0)
+			{
+				int suffix;
+				if (int.TryParse(baseName.Substring(separator + 1), out suffix) && suffix > 0 && suffix < int.MaxValue)
+				{
+					baseName = baseName.Substring(0, separator).TrimEnd();
+					index = suffix + 1;
+				}
+			}
+
+			// Fall back to a default name when there is nothing left to number
+			if (baseName.Length == 0)
+			{
+				baseName = DefaultConnectionName;
+			}
+
 			string result = string.Empty;
 			bool pass = true;
 			while (pass)
 			{
-				result = name + " " + index;
+				result = baseName + " " + index;
 				pass = CheckConnectionName(result);
 				index++;
 			}
